The year list in LanreLixDateSelector is fixed: it starts at the current year and ends 115 years earlier. A form that asks for an expiry or due date therefore cannot offer next year, and one that only needs recent years still shows more than a hundred entries.

Let users of the control set the range through two optional properties, FirstYear and LastYear, usable from XAML and bindings and changeable at any time. Values that are not four-digit years should be refused. Controls that set neither must offer the same years as today, and changing the range must not lose the entered year or move keyboard focus.

The constructor builds the year entries in a loop that starts at DateTime.Today.Year and runs down to DateTime.Today.Year - 115. Both ends are written into the loop, and the collection is a local variable, so once the constructor returns nothing in the class has a direct handle on it. A form has no supported way to ask for a different span. For a date of birth that is a sensible list; for an expiry date it is the wrong half of the calendar.

The limit probably goes further than the drop-down. A box of this kind seems to check typed text against its entries, so a year missing from the list most likely cannot be typed either. I therefore want to widen the list itself and leave any such check alone. If the entries are right, whatever is derived from them is right too, and I do not end up with two definitions of an allowed year.

The natural shape is a pair of dependency properties next to the existing ones, FirstYear and LastYear. Everything else configurable on this control is a dependency property with Browsable, Category and Description attributes, so these should look the same in a designer. A constructor argument would not serve, because a control placed in XAML is created through its parameterless constructor.

I make both properties nullable integers with null as the default. A plain integer would need a default number, and property metadata is created once per type, so a current year stored there would go stale in a process that runs past New Year. Null means "not set", and the actual year is read when the list is filled. That matches the present loop, which also reads today's date at construction.

Take a control built in 2025 with neither property set. The present loop gives 2025 down to 1910, which is 116 entries. With the new code FirstYear is null, so the lower end is 2025 minus 115, again 1910, and LastYear is null, so the upper end is 2025. The entries, their descending order and their unpadded text are the same as before.

Now set LastYear to 2030 on that control. Under the present code there is no such setting and 2030 is simply absent. Under the new code the list runs from 2030 down to 1910, which is 121 entries, because the lower end still falls back to its default. Adding FirstYear 2000 narrows it to 31 entries, from 2030 down to 2000. Each end works alone, which suits the common case where only one of them matters.

The properties can change after construction. XAML assigns them once the constructor has run, and a binding may deliver them later still. So the year collection has to outlive the constructor. I turn it into a readonly field with an initialiser, which means it exists before any property callback can fire. The constructor keeps handing the same collection to whichever box the culture puts the year in, and a change of range refills that collection instead of replacing it, so a box already bound to it follows through the collection's own change notifications.

Refilling has a side effect I need to handle. Clearing the collection removes the selected entry, and an editable combo box probably empties its text when that happens. A user who has already entered 2020 would see it vanish because a binding updated the upper bound. So I find the box whose items are the year collection, remember its text, refill, and write the text back if it differs. I work on the box rather than on the ComboBoxN_Text properties because the loss happens in the box, and setting its text should reach the property through the template's binding, which still deserves a check against the template.

Putting the text back raises a text change, and DateBox_TextChanged listens for exactly that. A restored four-digit year looks like a box that has just been filled, and the handler would then send focus onward from wherever the user happens to be. That is unacceptable for a change that may come from a view model. A small flag, set for the duration of the refill and reset in a finally block, lets the handler tell the two cases apart. When the flag is not set, the handler's condition is the same null check as before.

I considered adjusting the collection in place instead, trimming and extending it at both ends so that a selected year inside the new range is never removed. That avoids the restore in the good case, but it has to read years back out of the entries' Content, and it still needs the restore when the selected year falls outside the new range. Clearing and refilling is one short loop that also serves the constructor, so I prefer it.

An entered year outside a narrowed range deserves a deliberate decision. With 1995 in the box and FirstYear moved to 2000, I keep the text at 1995 even though no entry matches it. Silently erasing a stored date because a form's bounds changed would be worse than showing a value that is no longer offered. The properties describe what the list offers, and are not meant as a validation rule for dates that arrive from data.

For the bounds themselves I accept null or a value from 1000 to 9999. The year is entered as four digits, and 9999 is the last year DateTime can represent, while shorter years would be neither padded nor clearly distinguishable from abbreviated ones. A validation callback on the registration does this, so 999 or 10000 is rejected by the property system, with an ArgumentException when set from code. Null passes, so a caller can return to the default end at any time.

If the first year lies above the last, the loop never runs and the list is empty. I leave that as it is instead of swapping the ends. Two bound values change one after the other, so a reversed pair can occur briefly, and the next change fills the list correctly while the text survives in between. Swapping would also produce odd results with a default: FirstYear 2030 alone in 2025 would suddenly offer 2025 to 2030. The property comment should say that LastYear has to be raised as well.

Tests should first pin the default: 116 entries, starting with the current year, in descending order. Then LastYear alone, both bounds together, a reversed pair giving no entries, and a return to null restoring the default list. 999 and 10000 should be refused, 1000 and 9999 accepted. With the template applied, a test should enter a year, change the range, and check that the text is still there and that focus has stayed on the element that had it. Running that under cultures that put the year first and last covers the search for the year box.

@@ -44,6 +44,15 @@
         private LanreLixComboBox dateBox3;
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Filled by fillYears. The constructor assigns it to the box that holds the year.
+        /// </summary>
+        private readonly ObservableCollection<LanreLixComboBoxItem> years = new ObservableCollection<LanreLixComboBoxItem>();
+        // True while updateYears refills the list and restores the text of the year box.
+        private bool updatingYears;
+        #endregion
+
         #region DLLImports
         [DllImport("user32.dll", EntryPoint = "MapVirtualKey")]
         private static extern UInt32 MapVirtualKey(UInt32 uCode, UInt32 uMapType);
@@ -274,6 +283,41 @@
         {
             get { return (int)GetValue(ComboBox3_LengthProperty); }
             set { SetValue(ComboBox3_LengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Lowest year in the year list. Null, the default, means 115 years before the current
+        /// year. A first year after the current one needs a LastYear too, or the list is empty.
+        /// </summary>
+        public static readonly DependencyProperty
+            FirstYearProperty =
+            DependencyProperty.Register("FirstYear", typeof(int?), typeof(LanreLixDateSelector), new FrameworkPropertyMetadata((int?)null,
+                (o, e) => ((LanreLixDateSelector)o).updateYears()), isValidYear);
+
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Das früheste Jahr der Jahresliste. Ohne Angabe 115 Jahre vor dem aktuellen Jahr.")]
+        public int? FirstYear
+        {
+            get { return (int?)GetValue(FirstYearProperty); }
+            set { SetValue(FirstYearProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest year in the year list. Null, the default, means the current year.
+        /// </summary>
+        public static readonly DependencyProperty
+            LastYearProperty =
+            DependencyProperty.Register("LastYear", typeof(int?), typeof(LanreLixDateSelector), new FrameworkPropertyMetadata((int?)null,
+                (o, e) => ((LanreLixDateSelector)o).updateYears()), isValidYear);
+
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Das späteste Jahr der Jahresliste. Ohne Angabe das aktuelle Jahr.")]
+        public int? LastYear
+        {
+            get { return (int?)GetValue(LastYearProperty); }
+            set { SetValue(LastYearProperty, value); }
         }
 
         #endregion
@@ -297,7 +341,6 @@
             // Each collection is built once and assigned to at most one box. The box's position
             // follows the culture's pattern.
             ObservableCollection<LanreLixComboBoxItem> months = new ObservableCollection<LanreLixComboBoxItem>();
-            ObservableCollection<LanreLixComboBoxItem> years = new ObservableCollection<LanreLixComboBoxItem>();
             LanreLixComboBoxItem item;
             // Gives "01" through "12". Values below 10 get a leading zero so they match the padded
             // text that updateComboBoxes writes.
@@ -322,14 +365,9 @@
                     item.Content = (i.ToString());
                 days.Add(item);
             }
-            // Runs in descending order from the current year down to 115 years earlier, which is
-            // 116 entries. Years are never padded.
-            for (int i = DateTime.Today.Year; i >= DateTime.Today.Year - 115; i--)
-            {
-                item = new LanreLixComboBoxItem();
-                item.Content = (i.ToString());
-                years.Add(item);
-            }
+            // FirstYear and LastYear are normally still unset here, which gives the current year
+            // down to 115 years earlier. Later changes refill the same collection.
+            fillYears();
 
             // data fetch
             var patternParts = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Split(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -413,6 +451,60 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Accepts null (use the default) and four-digit years for FirstYear and LastYear.
+        /// </summary>
+        private static bool isValidYear(object value)
+        {
+            return value == null || ((int)value >= 1000 && (int)value <= 9999);
+        }
+
+        /// <summary>
+        /// Fills the year list in descending order from LastYear to FirstYear. Years are never
+        /// padded. The list stays empty if FirstYear is greater than LastYear.
+        /// </summary>
+        private void fillYears()
+        {
+            int first = FirstYear ?? (DateTime.Today.Year - 115);
+            int last = LastYear ?? DateTime.Today.Year;
+
+            years.Clear();
+            for (int i = last; i >= first; i--)
+            {
+                LanreLixComboBoxItem item = new LanreLixComboBoxItem();
+                item.Content = (i.ToString());
+                years.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs when FirstYear or LastYear changes. Clearing the list can also clear the text of
+        /// the year box, so the text is put back afterwards, even if the year is no longer listed.
+        /// </summary>
+        private void updateYears()
+        {
+            LanreLixComboBox yearBox = null;
+            if (ComboBox1_Items == years)
+                yearBox = dateBox1;
+            else if (ComboBox2_Items == years)
+                yearBox = dateBox2;
+            else if (ComboBox3_Items == years)
+                yearBox = dateBox3;
+            string yearText = yearBox != null ? yearBox.Text : string.Empty;
+
+            updatingYears = true;
+            try
+            {
+                fillYears();
+                if (yearBox != null && yearBox.Text != yearText)
+                    yearBox.Text = yearText;
+            }
+            finally
+            {
+                updatingYears = false;
+            }
+        }
 
         /// <summary>
         /// Runs from DateBox_LostFocus after the padding step. It writes DateValue, which in turn
@@ -615,7 +707,8 @@
         private void DateBox_TextChanged(object sender, EventArgs e)
         {
             LanreLixComboBox box = sender as LanreLixComboBox;
-            if (box != null)
+            // A year restored by updateYears was not typed, so it must not move the focus.
+            if (box != null && !updatingYears)
             {
                 string regex_end = @"(\.+)$";
                 var res = Regex.Match(box.Text, regex_end);
